Point2Dd arithmetic is lopsided. A vector can be scaled only with the number on the left, so `p * 2.0` does not compile although `2.0 * p` does, and there is no way to write `-p` for the opposite vector. Both notations should work and agree with the existing arithmetic, so that geometry code can follow the formula it implements. Existing expressions must keep their results.

Scaling is defined once, for a double on the left and a Point2Dd on the right, and it multiplies each coordinate by the factor. C# does not treat user-defined operators as commutative, so that definition does nothing for `p * 2.0`, which is a compile error. The minus for two Point2Dd values takes two operands, so it does not provide `-p` either. Callers have to write `-1 * p` or subtract from a zero vector, which hides a simple idea behind a workaround.

Both gaps belong to the operator set of this struct, so I close them there instead of adding named methods such as a scale or negate function. Those would leave the operators just as uneven. For the factor on the right I multiply the coordinates directly, as the existing operator does. Multiplication of doubles is commutative, so both orders give identical coordinates: `2.0 * p` for (3, 4) gives (6, 8) today, and `p * 2.0` will give (6, 8) as well. An int factor also works, because it converts to double.

Negation has one subtle point. Plain sign reversal turns a coordinate of 0 into negative zero. That still compares equal to 0, but an Atan2 calculation tells the two apart: with an X of -1, a Y of 0 gives 180 degrees and a Y of negative zero gives -180 degrees. Today `-1 * p` for (1, 0) produces (-1, -0.0), while subtracting (1, 0) from (0, 0) produces (-1, 0). I want `-p` to behave like the subtraction, so each coordinate is computed as 0.0 minus its value. Then (1, 0) becomes (-1, 0) with an ordinary zero, and (3, -4) becomes (-3, 4). This makes `-p` differ from `-1 * p` in the sign of a zero, which deserves a comment in the code so that nobody simplifies it away. NaN stays NaN, and infinities just change sign.

The existing operators keep their bodies, and the new signatures cover operand combinations that had no match before. A caller that applies a rotation as `(new Matrix2D(-1 * dalpha)) * vector` has a matrix on the left and a vector on the right, so it does not meet the new scaling. One side effect is that an expression such as `p * (q * r)` will compile if the inner product yields a double, as a dot product would. It then means p scaled by that number, which is the normal mathematical reading, so I accept it.

Tests should pin down that `p * 2.0` equals `2.0 * p` for (3, 4), that an int factor is accepted, and that `-p` for (3, -4) is (-3, 4). The zero case needs more than an equality check, because negative zero equals zero: dividing 1.0 by the Y of the negated (1, 0) should give positive infinity.

@@ -241,6 +241,18 @@
 		}
 
 		/// <summary>
+		/// Unary Minus
+		/// </summary>
+		/// <param name="p">Vector to negate.</param>
+		/// <returns>Vector of the same length pointing the opposite way.</returns>
+		public static Point2Dd operator -(Point2Dd p)
+		{
+			// Subtracting from 0 keeps a zero coordinate positive. A plain sign change would give
+			// -0.0, which flips the angle of (-1, 0) from 180 to -180 degrees in Atan2.
+			return new Point2Dd(0.0 - p.X, 0.0 - p.Y);
+		}
+
+		/// <summary>
 		/// Binary Plus
 		/// </summary>
 		/// <param name="lhs">Left-Hand-Side</param>
@@ -305,6 +317,17 @@
 		}
 
 		/// <summary>
+		/// Scalar multiplication.
+		/// </summary>
+		/// <param name="lhs">Vector to multiply.</param>
+		/// <param name="rhs">The scalar factor.</param>
+		public static Point2Dd operator *(Point2Dd lhs, double rhs)
+		{
+			// Same result as with the factor on the left. Example: (3, 4) * 2 gives (6, 8).
+			return new Point2Dd(lhs.X * rhs, lhs.Y * rhs);
+		}
+
+		/// <summary>
 		/// Multiply affine matrix vector.
 		/// </summary>
 		/// <param name="m">Left-Hand-Side</param>
